The sheet picker lets the user press OK without ticking a single sheet. The dialog then closes with an OK result, and the command that opened it receives an empty selection, so it goes ahead as if the user had confirmed a choice. At best it silently does nothing, and at worst it runs a replicate step over zero sheets with no sign that anything was missed. OK should only be usable while at least one sheet is ticked, so that an OK result always comes with a non-empty selection. Cancel should keep working as it does today.

Today the form fills `checkedListBox1` with one row per sheet, and `button1` (OK) sets `DialogResult = DialogResult.OK` and closes. It does this no matter how many rows are ticked. `CheckedSheets` maps `CheckedIndices` back through `sheets[i]`, so if nothing is ticked it returns an empty list. The caller builds the form in a using block and reads `form.CheckedSheets` afterwards. It most likely does that only after seeing OK, so an empty OK is taken as a real, confirmed choice.

Take three sheets and a user who ticks nothing and presses OK. Right now the dialog result is OK and `CheckedSheets` is an empty list. After the fix OK is greyed out in that state, so the only ways out are Cancel or closing the window. Both leave the result at Cancel, just as the comment in `button2_Click` says. Once the user ticks "A-101 - Plan", OK becomes enabled, and pressing it gives OK with a one-element list.

The bug belongs in the dialog, not the caller. The form is the thing that decides what OK means, and its header says it "hands back the ones the user ticked". An OK with nothing ticked breaks that promise. The caller could test for an empty list, but then every user of the form would have to remember that check. Disabling the button also shows the user, while they are still choosing, why OK is not available yet.

I considered leaving OK enabled and showing a message box in `button1_Click` when nothing is ticked. That adds an extra modal step and a new user-facing text, and it still lets the user press a button that cannot succeed. Enabling and disabling the button from the check state is the usual WinForms pattern. It also covers keyboard use with no extra work, because a disabled button does not raise `Click`.

The tricky part is the event itself. `CheckedListBox.ItemCheck` is raised before the item's state changes. Inside the handler, `CheckedIndices` still shows the old state. If I read `CheckedIndices.Count` there directly, the button would always be one step behind: ticking the first row would leave OK disabled, and unticking the last row would leave it enabled. So the handler starts from the current count and corrects it for the item that is changing, using `e.CurrentValue` and `e.NewValue`.

There is one more detail. `CheckedIndices` includes rows in the indeterminate state as well as checked ones, and `CheckedSheets` maps every one of those indices back to a sheet. To stay consistent with what `CheckedSheets` will return, the handler treats any state other than `CheckState.Unchecked` as counted. It subtracts one if the old value was not Unchecked and adds one if the new value is not Unchecked. For a plain Unchecked-to-Checked click on an empty list, that gives 0 − 0 + 1 = 1. For Checked-to-Unchecked with one row ticked, it gives 1 − 1 + 0 = 0. If a row goes from Indeterminate to Checked, the count stays the same, which is correct.

I want the enable rule written in one place, so I'll add a small private helper that takes the count and sets `button1.Enabled = checkedCount > 0`. The constructor calls it once the rows are added, and the ItemCheck handler calls it on every change. The constructor adds rows with `Items.Add` and no check state, so they all start unchecked. Calling the helper with `CheckedIndices.Count`, which is 0 here, leaves OK disabled at first. That covers an empty `sheets` list as well: there are no rows, OK stays disabled, and the only ways out are Cancel or closing the window. That seems right, since there is nothing to replicate onto.

The event hookup goes in `InitializeComponent`, next to the other `checkedListBox1` settings, in the same `+=` style as `button1.Click += button1_Click`. The handler only touches `checkedListBox1` and `button1`, and both exist by the time the control can raise ItemCheck. ItemCheck is also raised when items are checked from code with `SetItemChecked`, so if the form ever pre-ticks rows later, the button will still follow.

I am not adding a guard in `button1_Click`. The only way it runs is through the button's `Click`, which a disabled button never raises. A second check there would be dead code that suggests another path exists. `CheckOnClick` stays true, so one click still toggles a row, and each toggle raises ItemCheck once. The space key does the same.

Two comments become untrue and need updating. The file header only describes the index mapping, and I'll add that OK is enabled only while at least one row is checked, so an OK result always comes with a non-empty `CheckedSheets`. The class summary says "OK closes with DialogResult.OK and the checked sheets in CheckedSheets", and I'll reword it to say OK is enabled only while a sheet is checked. The Cancel comment stays accurate and needs no change.

Callers see one difference: they can no longer get `DialogResult.OK` with an empty `CheckedSheets`. The constructor signature stays the same, `CheckedSheets` keeps its type and its mapping, and Cancel behaves as before. The caller's `new SheetsForm(sheets)` and `form.CheckedSheets` keep compiling and return exactly what they return today for any non-empty selection.

A test should pin down four things. With no rows ticked, `button1.Enabled` is false, including right after construction and for an empty sheet list. Ticking one row with `SetItemChecked(i, true)` enables the button. Unticking that row disables it again. With two rows ticked, unticking one leaves the button enabled. The last case is the one that exposes the off-by-one you get from reading `CheckedIndices` inside ItemCheck without correcting it. A further case can set one row to Indeterminate and check that OK is enabled and that `CheckedSheets` returns that sheet, so the button state and the returned selection agree.

@@ -2,7 +2,8 @@
  * Shows the given sheets as checkable rows and hands back the ones the user ticked. The
  * constructor adds one row per sheet in list order, and CheckedSheets turns each checked row index
  * back into the sheet at that index, so the sheets list and the rows must stay in the same order
- * and length.
+ * and length. The OK button is only enabled while at least one row is checked, so an OK result
+ * always comes with a non-empty CheckedSheets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace soldeTia
 {
     /// <summary>
-    /// Lists the sheets as "number - name", each with a check box. OK closes with DialogResult.OK
-    /// and the checked sheets in CheckedSheets; Cancel closes without.
+    /// Lists the sheets as "number - name", each with a check box. OK is enabled only while at least
+    /// one sheet is checked and closes with DialogResult.OK and the checked sheets in CheckedSheets;
+    /// Cancel closes without.
     /// </summary>
     public class SheetsForm : Form
     {
@@ -36,11 +38,30 @@
             sheets = sheets_;
             foreach (ViewSheet sheet in sheets)
                 checkedListBox1.Items.Add(sheet.SheetNumber + " - " + sheet.Name);
+
+            // Rows start unchecked, so OK starts disabled until the user ticks a sheet.
+            UpdateOkButton(checkedListBox1.CheckedIndices.Count);
         }
 
         public List<ViewSheet> CheckedSheets
         {
             get { return checkedListBox1.CheckedIndices.Cast<int>().Select(i => sheets[i]).ToList(); }
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item's state changes, so CheckedIndices still holds the
+            // old state here. Adjust the count by this item's change to get the count after it.
+            // CheckedIndices includes indeterminate items too, so anything but Unchecked counts.
+            int count = checkedListBox1.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Unchecked) count--;
+            if (e.NewValue != CheckState.Unchecked) count++;
+            UpdateOkButton(count);
+        }
+
+        private void UpdateOkButton(int checkedCount)
+        {
+            button1.Enabled = checkedCount > 0;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -91,6 +112,7 @@
             checkedListBox1.Name = "checkedListBox1";
             checkedListBox1.Size = new Size(300, 260);
             checkedListBox1.TabIndex = 1;
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
             // 
             // button1
             //
